A SUM_T_POS trigger can shift its spawn point by an x formula, a z formula or both, but the text has no way to ask for a z shift alone: the first formula is always taken as x. Config authors who want to move a unit only along z must invent an x formula that does nothing. Leaving the x formula blank, as in `10:-5::formula`, should mean "no x shift" and still apply the z one. A blank z formula should likewise mean no z shift. The example in the format error should show the z-only form. Existing texts with filled-in formulas must read as before.

The text for this trigger has seven required fields, then up to two formulas whose meaning depends only on position. The eighth field goes to `_m_sPosXV` and the ninth to `_m_sPosZV`, and each is read as soon as the array is long enough to contain it. Nothing looks at whether the field holds anything. The comment above that code admits the consequence: a z formula cannot be given alone, because the eighth field is always read as x.

The need is therefore for a way to say "nothing here" in the x position. The data already has a natural spelling for that, two colons in a row. `Split` is called without the option that drops empty entries, so an empty field keeps its slot and the z formula still lands in the ninth. The only obstacle is that the empty string is handed to `WCGVariableGroupObj.readVariableGroup` as if it were a formula.

Take `2:T:1001:1:S:10:-5::f`, with T and S as enum names. The split gives nine entries: `10` and `-5` at indexes 5 and 6, an empty string at 7 and `f` at 8. Under the present lines both length checks pass, so the empty string goes to `readVariableGroup` first and `f` second. What that method makes of an empty string is its own business; it may well log a config error or throw, and a throw here would lose the whole trigger. Under the new lines index 7 is recognised as blank, `PosXV` is null without the parser being asked, and `f` is read for `PosZV` exactly as before.

A null formula is a safe result, not a new state for the rest of the program. A seven-field text such as `2:T:1001:1:S:10:-5` already leaves both formulas null, and the code that summons the unit passes `PosXV` and `PosZV` straight to the variable calculation without testing them. So one null beside one real formula mixes two cases that each occur today.

I considered telling the formulas apart by a name or prefix in the field. That would add a second syntax to a format that is purely positional, and an existing formula could happen to begin with the same characters. Swapping the order or guessing the axis from the field count is worse, since eight fields already mean an x formula and must go on meaning that. Authors can probably get by today with a formula worth zero, but that hides the intent and costs a calculation for nothing.

Blank should include spaces as well as the empty string. The integer fields go through `int.Parse` and `long.Parse`, which accept surrounding spaces, so a stray space between two colons ought not to turn an omitted formula into a bad one. I trim only for the test. A field with real content is passed on as written, so no formula that is read today arrives changed.

The same rule should hold for z. A text ending in a colon after the x formula, `2:T:1001:1:S:10:-5:f:`, splits into nine entries with an empty last one, and at present that empty string goes to the parser too. With one rule for both fields it gives an x formula and a null z. If both are blank the trigger equals the seven-field form. Because the test and the parser call are identical for the two positions, I put them in one small helper that takes the array and an index, which also covers the case where the text ends early. The count of 9 in the split stays, so a z formula that itself contains colons remains whole even after a blank x.

The error text needs attention because it is where an author learns the format. Its example shows `(:PosXV)(:PosZV)`, which reads as though either could simply be left off, yet leaving off the first silently turns the second into x. I add the z-only form, `PosX:PosZ::PosZV`, just before the `Error Str: ` part. The same message is logged for too few fields and from the catch, so I move it into one private method so the two cannot drift apart. When it is logged does not change: fewer than seven fields, or an exception while parsing.

Several comments have to follow. The one saying that z cannot stand alone becomes false, and the description of `read` should separate a missing required field, which still gives null, from a blank formula, which does not. The format line in the class summary should show that z is optional after x.

A test should pin down that the z-only text gives a null `PosXV` and a non-null `PosZV` with `PosX` 10 and `PosZ` -5, using a formula the parser accepts. It should cover a single space in the x position, a trailing colon after the x formula, and both fields blank. An eight-field text must still fill only `PosXV`, and a six-field text must still give null.

@@ -1,13 +1,15 @@
 /*
  * Describes summoning one unit for a group at fixed x and z coordinates, each optionally shifted
- * by a formula. Read parses colon-separated text field by field and, if any field fails, logs the
- * whole text and returns null instead of a partial trigger.
+ * by a formula. Either formula can stand without the other: a blank x formula field leaves x
+ * unshifted and still lets a z formula follow. Read parses colon-separated text field by field
+ * and, if any field fails, logs the whole text and returns null instead of a partial trigger.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
-/// 在坐标(加公式偏移)为指定队伍召唤单位. Text: groupId:unit_type:actorId:level:op_state:x:z(:xFormula:zFormula).
+/// 在坐标(加公式偏移)为指定队伍召唤单位. Text: groupId:unit_type:actorId:level:op_state:x:z(:xFormula(:zFormula)).
+/// Either formula field may be blank, so x:z::zFormula shifts z only.
 /// </summary>
 public class WCGAITriggerSumActorInPos : _AWCGBasicAITrigger
 {
@@ -18,7 +20,8 @@
     private EWCGActorOpState _m_eInitState;
     /// <summary>
     /// Base coordinates are parsed as plain integers; the two formula fields below are kept apart
-    /// from them and may be null.
+    /// from them. Each is null when its own text field is blank or missing, whatever the other
+    /// one holds.
     /// </summary>
     private int _m_iPosX;
     private int _m_iPosZ;
@@ -81,7 +84,8 @@
 
     /// <summary>
     /// Text with the type already taken off; the last field keeps any further ':'. A missing
-    /// field or a bad value is logged and gives null.
+    /// required field or a bad value is logged and gives null. A blank or missing formula field
+    /// is no error: it leaves that formula null, and the other one is still read.
     /// </summary>
     public static WCGAITriggerSumActorInPos read(string _str)
     {
@@ -91,7 +95,7 @@
         string[] t_strArr = _str.Split(new char[] { ':' }, 9);
         if (t_strArr.Length < 7)
         {
-            Debug.LogError("ai 触发配置错误 - SUM_T_POS example: enum:GroupId:UnitType:ActorID:Level:initState:PosX:PosZ(:PosXV)(:PosZV) Error Str: " + _str);
+            _logFormatError(_str);
             return null;
         }
 
@@ -108,22 +112,39 @@
             // gives PosX 10 and PosZ -5, with both formulas null.
             t_info._m_iPosX = int.Parse(t_strArr[5]);
             t_info._m_iPosZ = int.Parse(t_strArr[6]);
-            // The x formula comes eighth and the z formula ninth; a z formula cannot be given
-            // alone, since the eighth field is always read as x.
-            if (t_strArr.Length > 7)
-            {
-                t_info._m_sPosXV = WCGVariableGroupObj.readVariableGroup(t_strArr[7], "ai 触发配置错误 - SUM_T_POS: ");
-            }
-            if (t_strArr.Length > 8)
-            {
-                t_info._m_sPosZV = WCGVariableGroupObj.readVariableGroup(t_strArr[8], "ai 触发配置错误 - SUM_T_POS: ");
-            }
+            // The x formula comes eighth and the z formula ninth. Split keeps empty entries, so a
+            // blank eighth field still holds its place: "2:T:1001:1:S:10:-5::f" leaves PosXV null
+            // and reads "f" as the z formula.
+            t_info._m_sPosXV = _readFormula(t_strArr, 7);
+            t_info._m_sPosZV = _readFormula(t_strArr, 8);
             return t_info;
         }
         catch (Exception)
         {
-            Debug.LogError("ai 触发配置错误 - SUM_T_POS example: enum:GroupId:UnitType:ActorID:Level:initState:PosX:PosZ(:PosXV)(:PosZV) Error Str: " + _str);
+            _logFormatError(_str);
             return null;
         }
     }
+
+    /// <summary>
+    /// Reads the formula field at _iIndex. Gives null when the text ends before that field or the
+    /// field is empty or only spaces; any other text is passed on as written.
+    /// </summary>
+    private static WCGVariableGroupObj _readFormula(string[] _strArr, int _iIndex)
+    {
+        if (_strArr.Length <= _iIndex || _strArr[_iIndex].Trim().Length == 0)
+        {
+            return null;
+        }
+
+        return WCGVariableGroupObj.readVariableGroup(_strArr[_iIndex], "ai 触发配置错误 - SUM_T_POS: ");
+    }
+
+    /// <summary>
+    /// Logs the expected format, with the z-only form spelled out, followed by the whole text.
+    /// </summary>
+    private static void _logFormatError(string _str)
+    {
+        Debug.LogError("ai 触发配置错误 - SUM_T_POS example: enum:GroupId:UnitType:ActorID:Level:initState:PosX:PosZ(:PosXV)(:PosZV), z only: PosX:PosZ::PosZV Error Str: " + _str);
+    }
 }
